Installing the VoIP service always registers it for automatic start, and it stays stopped until someone starts it by hand or reboots. Whoever installs it should be able to decide both things on the installation command line. `/starttype=automatic|manual|disabled` should set the start type, and an unrecognised value should fail the installation before the service is registered. `/startservice` should start the service once the installation is committed, in every build configuration. If that start fails, the installation should stand and the reason should appear in the installation log. Without these options, installation should behave as it does now.

The installer has one fixed outcome today. Its header comment describes an automatic-start service installer, and nothing at the points where installation runs reads any option from the installation tool. Someone who wants the service registered for manual start, for example on a machine still being prepared, has to change it afterwards in the service manager.

Starting the service is half prepared already. `StartService` builds a `ServiceController` from the installed service's name and starts it, but the natural place to call it, `serviceProcessInstaller_Committed`, has an empty body. Since the method is private and that handler does nothing, a finished installation probably never starts anything. The need is therefore to connect what exists to a choice made by the person installing, not to write a second way of starting services.

For the input I use the installer's own `Context`. Tools such as InstallUtil parse `/name=value` arguments into `Context.Parameters`, and `IsParameterTrue` already understands a bare switch as well as values such as true or yes. A configuration file beside the assembly would also work, but it would have to be in place and correct before installation, and it would outlive a decision that matters only once. Reading the context keeps the choice on the command line where the installation is launched.

The start type has to be settled before the nested installers run, because that is when the service is registered. I override `Install`, set `StartType` on `serviceInstallerVoIP` and then call the base method. An `OnBeforeInstall` override is called early enough too, but the framework wraps an exception thrown there in a more general one, which would push the helpful text down a level. Setting the value in the constructor is not possible, since the tool has not assigned the context at that point.

With `/starttype=manual`, the present code ignores the argument and the service is registered as automatic. With the new code `ParseStartType` returns `ServiceStartMode.Manual`, and that value is on the service installer before `base.Install` runs. If the option is missing, `Context.Parameters["starttype"]` is null, the property is not touched, and the existing automatic default applies as before.

I match the three accepted words explicitly after lowering the case, instead of passing the text to `Enum.Parse`. Parsing the enum would also accept numbers such as 3, and on newer frameworks it would accept driver start modes that make no sense for this service. A misspelling such as `/starttype=manuel`, or an empty value from a bare `/starttype`, raises an `InstallException` that quotes the value and names the three choices. Falling back to automatic would be worse, because the person would believe the request had been honoured.

`StartService` also carries `[Conditional("RELEASE")]`, so a call to it compiles to nothing unless that symbol is defined. Build configurations do not necessarily define it just because they are called Release. Leaving the attribute would make `/startservice` a switch that is accepted and silently does nothing in some builds. The option itself now guards the call, so I drop the attribute from this method. `RunMQMigrate` keeps its own, as this work has nothing to do with it, and the header comment has to stop speaking of two RELEASE-only helpers.

The catch block in `StartService` swallows every failure. That is hard to defend once somebody has explicitly asked for a start. I still do not let the exception escape: the installation is being committed by then, and a service that will not start, perhaps because something it depends on is not ready, is still correctly installed. The failure goes to `Context.LogMessage` instead. I take the message from `GetBaseException()`, because `ServiceController.Start` usually wraps the Windows error in a general "cannot start" exception and the inner text says why.

The two options can contradict each other. With `/starttype=disabled /startservice`, the service is registered as disabled, Windows refuses the start, and the log carries the reason. I considered rejecting the pair up front, but the ordinary failure path already gives a clear result without a special rule. The log text for a successful call says that a start was requested, because `Start` returns without waiting for the service to reach the running state.

A test can assign an `InstallContext` with chosen parameters and pin down the parsing: each of the three words in mixed case, an empty value, and an unknown word that must throw before any nested installer runs. The start itself needs a real installation on a disposable machine. There I would check that plain installation leaves the service automatic and stopped, that `/startservice` starts it in a debug build as well, and that the disabled combination commits and logs its failure. A setup package that runs commit as a separate action probably has to pass `/startservice` to that action too, which still has to be checked if one is used.

@@ -1,9 +1,11 @@
 /*
  * Registers the VoIP executable as a Windows service: the constructor adds a LocalSystem process
- * installer and an automatic-start service installer that depends on MSMQ. Two RELEASE-only
- * helpers start the installed service or launch MQMigrate.exe beside the assembly.
+ * installer and an automatic-start service installer that depends on MSMQ. The starttype and
+ * startservice installation options choose another start type and start the service once the
+ * installation is committed. A RELEASE-only helper launches MQMigrate.exe beside the assembly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installation tools such as InstallUtil discover this class.
+    /// Two options can be given to the tool ahead of the assembly name:
+    /// /starttype=automatic|manual|disabled sets how Windows starts the service (automatic when
+    /// left out), and /startservice starts the service once the installation is committed.
     /// </summary>
     [RunInstaller(true)]
     public class ServiceInstaller : System.Configuration.Install.Installer
@@ -26,25 +31,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Applies the starttype option before the nested installers register the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startType = this.Context.Parameters["starttype"];
+            if (startType != null)
+            {
+                this.serviceInstallerVoIP.StartType = ParseStartType(startType);
+            }
+
+            base.Install(stateSaver);
+        }
+
         private void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
         {
+            if (this.Context.IsParameterTrue("startservice"))
+            {
+                StartService();
+            }
         }
 
         /// <summary>
-        /// Calls to this method compile only when RELEASE is defined, and any start failure is
-        /// ignored.
+        /// Requests a start of the installed service. A failure is written to the installation log
+        /// and does not fail the installation.
         /// </summary>
-        [Conditional("RELEASE")]
         private void StartService()
         {
+            string serviceName = this.serviceInstallerVoIP.ServiceName;
             try
             {
-                ServiceController controller = new ServiceController(this.serviceInstallerVoIP.ServiceName);
+                ServiceController controller = new ServiceController(serviceName);
                 controller.Start();
                 controller.Close();
+                this.Context.LogMessage("Start requested for service " + serviceName + ".");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The base exception carries the Windows error that explains the failure.
+                this.Context.LogMessage("Service " + serviceName + " could not be started: " + ex.GetBaseException().Message);
             }
         }
 
@@ -64,6 +90,25 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the starttype option, ignoring case. Any other value, an empty one
+        /// included, is rejected.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid starttype '" + value + "'. Use automatic, manual or disabled.");
             }
         }
 
